The level log can say whether a given prop was used during a level, but not how many. Callers should be able to read the used amount of one prop, and of one start prop with normal and unlimited use combined, so balancing and statistics need not settle for yes or no.

HasUsedCertainProp builds a key with GetSystemId for the Prop item type and returns only whether usedProps contains it. The amount sits behind that key, but the answer is flattened to a bool. If a player spends the Spoon twice in one level, the method returns true, exactly as it does after one use. LevelController already asks this question about the Spoon, so per-prop questions are real in this program, and the amount is the natural next thing to want.

I add two readers next to the code they belong with. GetPropUsedCount takes a PropsType, builds the same key as HasUsedCertainProp and returns the stored amount, so the Spoon example gives 2. GetStartPropUsedCount does the same for a StartPropType, but adds the entries under StartProp and UnlimitedStartProp. LevelController records these through separate calls, AddStartPropUsed and AddUnlimitedStartPropUsed, each with an amount of 1. One of each for the same type therefore gives 2, where a reader of only the normal key would get 1. I could expose the dictionary itself, but then every caller would have to know how keys are built and could change the log by accident.

A prop that was never used has no entry, and TryGetValue then leaves the out value at 0, so both methods return 0 without a separate branch. StartPropType.None should also come out as 0, since AddStartPropUsed tests for it first and probably never stores it. HasUsedCertainProp stays as it is, so the Spoon check gets the same answer as today. The new methods only read, so asking for a count never creates an entry.

A test should pin down 0 for an unused prop, 2 after two uses of the same prop, and the sum for a start prop used both ways. That last case also confirms that GetSystemId gives different keys for the two start prop item types, which I assume but still have to check; with equal keys the sum would count the same entry twice.

@@ -571,6 +571,16 @@
         }
     }
     
+    /// <summary>
+    /// 此关内某个道具的使用数量，未使用过则为0
+    /// </summary>
+    public int GetPropUsedCount(PropsType type)
+    {
+        int count = 0;
+        usedProps.TryGetValue(UserModel.GetSystemId(SysteItemType.Prop, type), out count);
+        return count;
+    }
+
     public bool HasUsedCertainProp(PropsType type)
     {
         return usedProps.ContainsKey(UserModel.GetSystemId(SysteItemType.Prop, type));
@@ -588,6 +598,18 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 此关内某个开局道具的使用数量，普通与无限开局道具合计，未使用过则为0
+    /// </summary>
+    public int GetStartPropUsedCount(StartPropType type)
+    {
+        int count = 0;
+        int unlimitedCount = 0;
+        usedProps.TryGetValue(UserModel.GetSystemId(SysteItemType.StartProp, type), out count);
+        usedProps.TryGetValue(UserModel.GetSystemId(SysteItemType.UnlimitedStartProp, type), out unlimitedCount);
+        return count + unlimitedCount;
     }
 
     public void AddStartPropUsed(StartPropType type, int num = 1)
